The program has no single way to make the macro commands in the Tools menu unavailable. Anything greyed out on the strip's items by hand is lost once the strip is disposed and replaced. Please let a host turn the whole 宏M group off and on, shortcut keys included, and have that choice survive a new strip. Macros stay available by default.

Today the Instance getter builds a fresh Gongjucaidan whenever _Instance is null or disposed, and its comment says plainly that settings made on the old strip's items are not carried over. The 宏M parent gets only its dropdown items, Name and Text in the lines at hand, and nothing there sets Enabled. A host that wants macros unavailable therefore has to dig the items out of the strip, grey them, and do it all again after each replacement. One missed repeat and the macro commands quietly come back.

I want the choice to live with the class rather than with one strip, so I keep it in a static _MacrosEnabled, true at the start, behind a static MacrosEnabled property. An ordinary instance property would be the obvious alternative, but it would have exactly the weakness the getter's comment describes. The setter stores the value and, when a live strip exists, applies it at once. It does not go through Instance, because that would create a strip merely to grey part of it. A strip built later picks the value up because init1 calls the same ApplyMacrosEnabled helper.

Greying only 宏M would look right on screen but would not be enough. WinForms tests a shortcut against the Enabled state of the item that owns it, so a leaf under a greyed parent can still raise Click from the keyboard, and Alt+F8 on 宏M1 is such a case. The helper therefore sets every entry in 宏M's dropdown as well as the parent. Looping over DropDownItems also means a macro command added there later is covered without a further change. The call in init1 relies on the three children being attached to 宏M by that point, so it belongs with the parent's own setup and must stay after they are linked.

Take a host that turns macros off, after which the strip is disposed and Instance is read again. With the present lines, Enabled = false set by hand on the old 宏M dies with that strip, and the new 宏M starts out enabled. With the new lines, MacrosEnabled = false leaves _MacrosEnabled false, so the replacement comes up with 宏M and its children disabled. A host that never touches the property gets Enabled = true on all of them, which is the WinForms default anyway, so the main menu control that simply returns Gongjucaidan.Instance needs no change.

One edge is worth knowing: the property treats the group as a unit, so setting it to true also enables a macro leaf that someone had greyed individually. A test should pin down four things: the default is true, setting false on a live strip disables the parent and each child, setting false before any strip exists affects the first one built, and the value holds across disposal. The getter's comment also needs adjusting, since one setting now does carry over.

@@ -38,11 +38,48 @@
                 // A disposed instance (its window closed) is replaced by a new one.
                 if (_Instance == null || _Instance.IsDisposed)
                 {
-                    // The new object owns its own items, so settings made on the disposed strip's
-                    // items are not carried over.
+                    // The new object owns its own items, so settings made directly on the disposed
+                    // strip's items are not carried over. MacrosEnabled is, because init1 applies it.
                     _Instance = new Gongjucaidan();
                 }
                 return _Instance;
+            }
+        }
+
+        /// <summary>
+        /// Kept on the class, not on a strip, so that it outlives a disposed instance.
+        /// </summary>
+        private static bool _MacrosEnabled = true;
+
+        /// <summary>
+        /// Whether the commands under 宏M can be used. Applies to the live strip, if there is one,
+        /// and to every strip made later.
+        /// </summary>
+        public static bool MacrosEnabled
+        {
+            get
+            {
+                return _MacrosEnabled;
+            }
+            set
+            {
+                _MacrosEnabled = value;
+                // Instance is not read here, since that would create a strip just to set it up.
+                if (_Instance != null && !_Instance.IsDisposed)
+                {
+                    _Instance.ApplyMacrosEnabled();
+                }
+            }
+        }
+
+        private void ApplyMacrosEnabled()
+        {
+            this.宏MToolStripMenuItem.Enabled = _MacrosEnabled;
+            // A shortcut is tested against its own item's Enabled, so with only the parent greyed
+            // Alt+F8 would still raise 宏M1's Click.
+            foreach (System.Windows.Forms.ToolStripItem item in this.宏MToolStripMenuItem.DropDownItems)
+            {
+                item.Enabled = _MacrosEnabled;
             }
         }
 
@@ -134,6 +171,8 @@
             // its three children carry on the numbering from "5".
             this.宏MToolStripMenuItem.Name = "宏MToolStripMenuItem";
             this.宏MToolStripMenuItem.Text = "宏(&M)";
+            // The three children are already attached, so this sets them together with the parent.
+            this.ApplyMacrosEnabled();
             // 
             // 宏M1ToolStripMenuItem
             //
